Agent event content is looked up in the composition logs using the event's enqueue time as a hint. With a time given, only composition files whose names carry a minute stamp within two minutes of that time are searched. If the record sits in any other file, the lookup reports "not found" even though the session contains the record. This happens when a composition file was opened long before the event, when clocks differ, or when a name has no stamp. Lookups should try the files near the time first, nearest first, and then fall back to every other composition file. An event whose record is in the session should always load, and a failure should still list the files searched.

Today the time hint works as a hard filter. FilterCompositionLogFiles formats the record time and the times one and two minutes either side as "yy-MM-ddTHH-mm". It keeps only the composition files whose last path segment contains one of those five strings. GetCompositionLogRecordRef scans that list and nothing else. When the list is empty, or the hash is not in it, the lookup returns the "Did not find record with this hash in the N candidate files" error. LoadCompositionLogEntry turns that error into an exception, so the agent event cannot be loaded at all.

This rests on an assumption the code does not check: that a record always lands in a file stamped within two minutes of the event's enqueue time. A composition file is probably stamped when it is opened. One file can then collect records for much longer than two minutes, and any later event has a time far from that file's stamp. A file with no stamp in its name is never a candidate once a time is given. The time hint is supposed to speed up the search, but it also decides whether the record is found at all.

Here is a concrete case. Take a record time of 23-10-05 14:37:50 at offset +00:00, and two composition files, one stamped "23-10-05T14-30" and one stamped "23-10-05T14-38". The searched strings run from "23-10-05T14-35" to "23-10-05T14-39", so only the 14-38 file is a candidate. If the record is in the 14-30 file, the lookup fails with an error naming one candidate file. Under the new behaviour the 14-38 file still comes first. The 14-30 file, seven minutes away, follows as a fallback, and the record is found there.

One cheap fix would be a second pass over the full compositionLogFiles list when the filtered pass fails. It would work, but the fallback would then run in plain path order, and the near files would keep their path order too, not their distance to the event. I would rather turn the filter into an ordering. The files within two minutes come first, sorted by distance. Every other file follows, sorted by its nearest stamp, and files without a stamp go last. For the common case this scans the most likely file first instead of whichever stamp sorts first by path.

To order by distance I need the stamps as values, not as strings to search for. I parse them once, when compositionLogFiles is built, from the file name alone, so building the list still reads no file content. A regular expression with a lookahead captures every position where two digits, dash, two digits, dash, two digits, "T", two digits, dash, two digits begin. It uses [0-9] so that only ASCII digits count. Because the match is zero-width, overlapping candidates are all found. This matches what Contains did, since Contains accepted a stamp at any position. Each candidate goes through DateTime.TryParseExact with the invariant culture, and candidates that are not real dates, such as a month of 37, are dropped. The stamps are stored on CompositionLogFileReference. That record is private, so adding a field to it touches nothing outside the class.

The distance must reproduce the old window exactly for the near set, or files that are candidates today could drop out. The old code formatted recordTime plus whole minutes in the value's own offset, so it compared clock text truncated to the minute. I truncate recordTime.DateTime to its minute by ticks and take the absolute difference in minutes to each parsed stamp. A file counts as near when its smallest distance is at most 2. For 14:37:50 the truncated minute is 14:37, and stamps from 14:35 to 14:39 have distances 0 to 2. Those are the same five stamps the old strings covered. The stamps carry no offset, and neither did the old strings, so comparing against the clock time in the record's own offset keeps the old meaning.

Ties need some care. compositionLogFiles is already sorted by path segments, and OrderBy is stable. Files at equal distance therefore keep their path order, and files without a stamp keep path order among themselves at the end. Their distance is null, and I sort it as positive infinity. With no time at all, the ordering returns the full list in path order and an empty fallback. That is exactly the list FilterCompositionLogFiles returns today, so lookups without a hint do not change.

GetCompositionLogRecordRef keeps its structure. It checks the shared index first, then scans the near files followed by the fallback files as one list. It merges each scanned file's whole record index into the shared index and returns at the first file that holds the hash. The scan still stops at that first file, so a fallback file is read only after every near file has been read and failed. When the near files do hold the record, no fallback file is read, and the nearest file is read first.

When a record turns up in a file outside the time window, I write one line to userInterface. It names the hash, the file, and the record time in round-trip format. The cache-miss messages already go through the same interface. A stray hit in a far file is exactly what someone reading a session would want to notice, because it hints at clock skew or a long-lived file. This line only appears for records found in the fallback list. When no time is given, every file is in the near list, so nothing is written.

The error text stays recognisable. It still starts with "Did not find record with this hash in the N candidate files (...)", but N and the list now cover every file searched. With a time given, it adds how many of those were stamped within two minutes of the record time. That keeps the diagnostic value the old comment described, which files the time filter allowed, now that the filter no longer limits the search.

Several comments become false and need mending. The header comment says composition lines are "narrowed by the minute stamps in their file names". The comment on compositionLogFiles calls path order "the scan order used below". The comments on the old filter and on GetCompositionLogRecordRef describe candidates and path-order scanning. The comment where recordTime is taken from the store log entry says the lookup can "narrow files by minute". All of them should describe searching near files first and the rest afterwards.

Some edge cases I want to keep straight. If there are no composition files, both lists are empty and the error says 0 candidate files, as before. If a name holds several stamps, the nearest one counts, just as a Contains hit on any of them counted before. When the same hash appears in two files, the shared index keeps the entry from the file scanned last, as today. Because the scan stops at the first hit, the file that serves the lookup is now the nearest file that holds the hash, not the first in path order among the near files. A record that is found is never lost, and more files than before can be read for a lookup that would have failed.

A test should build a session with a main log and two composition files stamped as in the example above, with the event's record only in the far file. The event should now load, and the line about the fallback hit should be written. A second case should put the record in both a 14-39 file and a 14-37 file whose paths sort the other way round, and check that the 14-37 file is read first. A third should check that a composition file with no stamp is still searched last when a time is given, and that lookups without a time still report the same candidate list in path order.

@@ -4,8 +4,9 @@
  * "session" and ends in ".jsonl" is scanned for the first engine properties, program load result,
  * online session and simulation entries. Agent events are found by pairing two kinds of report in
  * that log by event index. Each event's content is read on demand from composition log lines,
- * which are indexed by the SHA-256 of their bytes and narrowed by the minute stamps in their file
- * names. A zip whose name contains the program id is accepted only if its tree hash equals that
+ * which are indexed by the SHA-256 of their bytes. Files whose names carry a minute stamp near the
+ * event's time are searched first, nearest first, and all other composition files after them.
+ * A zip whose name contains the program id is accepted only if its tree hash equals that
  * id, and both the session and the program can be zipped again.
  */
 using BotLab.Client.BotInterface;
@@ -17,10 +18,12 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace BotLab.Client;
 
@@ -209,9 +212,11 @@
                 " files at the root: " + string.Join(", ", sourceFilesInRoot.Keys));
         }
 
-        // Composition logs may sit at any depth. They are sorted by path segments, and that order
-        // is the scan order used below. Each file's record index is built lazily, so a file is
-        // read and hashed only the first time a lookup scans it.
+        // Composition logs may sit at any depth. They are sorted by path segments, and lookups
+        // without a time scan them in that order; with a time, equal distances keep that order.
+        // The minute stamps in each file name are parsed here, without reading the file. Each
+        // file's record index is built lazily, so a file is read and hashed only the first time a
+        // lookup scans it.
         var compositionLogFiles =
             sourceFilesWithCachedContent
             .Select(entry => new LogFileReference(entry.Key, entry.Value))
@@ -220,7 +225,8 @@
             .Select(fileRef => new CompositionLogFileReference(
                 fileRef,
                 Records: new Lazy<IReadOnlyDictionary<string, CompositionLogRecordRefFile>>(
-                    () => GetCompositionLogRecordRefs(fileRef))))
+                    () => GetCompositionLogRecordRefs(fileRef)),
+                MinuteStamps: ParseMinuteStampsFromFileName(fileRef.FilePath.Last())))
             .ToImmutableList();
 
         userInterface.WriteLine(
@@ -232,36 +238,58 @@
         var parsedCompositionLogLineLocationsFromCompositionRecordHash =
             new ConcurrentDictionary<string, CompositionLogRecordRefFile>();
 
-        // Without a time, every composition file is a candidate. With a time, it formats that time
-        // and the times one and two minutes on either side as "yy-MM-ddTHH-mm". It then keeps the
-        // files whose name contains any of those stamps, so a time at 14:37 accepts names stamped
-        // 14:35 through 14:39. If no name matches, the list is empty and the lookup reports not
-        // found without scanning other files.
-        ImmutableList<CompositionLogFileReference> FilterCompositionLogFiles(
-            DateTimeOffset? dateTimeOffset)
+        // Without a time, every composition file is searched, in path order, and none counts as a
+        // fallback. With a time, the files whose name carries a minute stamp at most two minutes
+        // from the record's minute are searched first, nearest first: a time at 14:37 puts names
+        // stamped 14:37 ahead of 14:36 and 14:38, and those ahead of 14:35 and 14:39. Every other
+        // composition file follows as a fallback, stamped files by their nearest stamp and then
+        // files without any stamp, so a record is found even when its file was stamped long
+        // before the event. Ties keep path order. Stamps carry no offset, so they are compared
+        // with the clock time of the record in the record's own offset.
+        (ImmutableList<CompositionLogFileReference> nearTime, ImmutableList<CompositionLogFileReference> fallback)
+            OrderCompositionLogFilesForSearch(DateTimeOffset? dateTimeOffset)
         {
             if (dateTimeOffset is not { } recordTime)
             {
-                return compositionLogFiles;
+                return (compositionLogFiles, ImmutableList<CompositionLogFileReference>.Empty);
             }
 
-            var searchedDateTimeOffsets =
-            new[] { 0, -1, +1, -2, +2 }
-            .Select(offsetMinutes => recordTime + TimeSpan.FromMinutes(offsetMinutes))
-            .ToImmutableList();
-
-            var searchedStrings = searchedDateTimeOffsets.Select(time => time.ToString("yy-MM-ddTHH-mm")).ToImmutableList();
-
-            return
-                compositionLogFiles.Where(logFile =>
-                searchedStrings.Any(timeText =>
-                logFile.File.FilePath.Last().Contains(timeText)))
+            var recordMinute =
+                new DateTime(
+                    recordTime.DateTime.Ticks - recordTime.DateTime.Ticks % TimeSpan.TicksPerMinute);
+
+            double? distanceInMinutes(CompositionLogFileReference logFile) =>
+                logFile.MinuteStamps.Count is 0
+                ?
+                null
+                :
+                logFile.MinuteStamps.Min(stamp => Math.Abs((stamp - recordMinute).TotalMinutes));
+
+            var filesWithDistance =
+                compositionLogFiles
+                .Select(logFile => (logFile, distance: distanceInMinutes(logFile)))
                 .ToImmutableList();
-        }
-
-        // Checks the shared index first, regardless of the time. Otherwise it scans the candidate
-        // files in path order, merges each file's whole record index into the shared index, and
-        // returns as soon as a file holds the hash.
+
+            var nearTime =
+                filesWithDistance
+                .Where(entry => entry.distance <= 2)
+                .OrderBy(entry => entry.distance)
+                .Select(entry => entry.logFile)
+                .ToImmutableList();
+
+            var fallback =
+                filesWithDistance
+                .Where(entry => !(entry.distance <= 2))
+                .OrderBy(entry => entry.distance ?? double.PositiveInfinity)
+                .Select(entry => entry.logFile)
+                .ToImmutableList();
+
+            return (nearTime, fallback);
+        }
+
+        // Checks the shared index first, regardless of the time. Otherwise it scans the files near
+        // the time and then the fallback files, merges each scanned file's whole record index into
+        // the shared index, and returns as soon as a file holds the hash.
         Result<string, CompositionLogRecordRefFile> GetCompositionLogRecordRef(
             string hashBase16,
             DateTimeOffset? dateTimeOffset)
@@ -272,9 +300,13 @@
                 return Result<string, CompositionLogRecordRefFile>.ok(cachedRef);
             }
 
-            var candidateCompositionLogFiles = FilterCompositionLogFiles(dateTimeOffset);
-
-            foreach (var compositionLogFile in candidateCompositionLogFiles)
+            var (nearTimeCompositionLogFiles, fallbackCompositionLogFiles) =
+                OrderCompositionLogFilesForSearch(dateTimeOffset);
+
+            var searchedCompositionLogFiles =
+                nearTimeCompositionLogFiles.AddRange(fallbackCompositionLogFiles);
+
+            foreach (var compositionLogFile in searchedCompositionLogFiles)
             {
                 var recordRefs = compositionLogFile.Records.Value;
 
@@ -290,17 +322,33 @@
 
                 if (recordRefs.TryGetValue(hashBase16, out var foundRecordRef))
                 {
+                    // A hit in a fallback file hints at a file stamped far from the event, so it is
+                    // reported. Without a time every file is near, and nothing is written.
+                    if (!nearTimeCompositionLogFiles.Contains(compositionLogFile))
+                    {
+                        userInterface.WriteLine(
+                            "Found composition record " + hashBase16 + " in '" +
+                            string.Join("/", compositionLogFile.File.FilePath) +
+                            "', which is not stamped within two minutes of " +
+                            dateTimeOffset?.ToString("o"));
+                    }
+
                     return Result<string, CompositionLogRecordRefFile>.ok(foundRecordRef);
                 }
             }
 
-            // The error lists the candidates so the message shows which files the time filter
-            // allowed.
+            // The error lists every searched file, and with a time also says how many of them were
+            // stamped near it.
             return
                 Result<string, CompositionLogRecordRefFile>.err(
-                    "Did not find record with this hash in the " + candidateCompositionLogFiles.Count +
+                    "Did not find record with this hash in the " + searchedCompositionLogFiles.Count +
                     " candidate files (" +
-                    string.Join(", ", candidateCompositionLogFiles.Select(cf => string.Join("/", cf.File.FilePath))) + ")");
+                    string.Join(", ", searchedCompositionLogFiles.Select(cf => string.Join("/", cf.File.FilePath))) + ")" +
+                    (dateTimeOffset.HasValue
+                    ?
+                    ", of which " + nearTimeCompositionLogFiles.Count + " are stamped within two minutes of the record time"
+                    :
+                    ""));
         }
 
         // Throws when the record cannot be found. Otherwise it loads the file through the cache
@@ -552,11 +600,46 @@
         Func<byte[]> LoadFile);
 
     /// <summary>
-    /// A composition log and its record index, built on first use.
+    /// A composition log, its record index, built on first use, and the minute stamps found in its
+    /// file name, which lookups with a time use to choose the search order.
     /// </summary>
     private record CompositionLogFileReference(
         LogFileReference File,
-        Lazy<IReadOnlyDictionary<string, CompositionLogRecordRefFile>> Records);
+        Lazy<IReadOnlyDictionary<string, CompositionLogRecordRefFile>> Records,
+        IReadOnlyList<DateTime> MinuteStamps);
+
+    /// <summary>
+    /// Format of the minute stamps in composition log file names.
+    /// </summary>
+    private const string MinuteStampFormat = "yy-MM-ddTHH-mm";
+
+    /// <summary>
+    /// Zero-width, so every position where a stamp could begin is matched, including overlapping
+    /// candidates.
+    /// </summary>
+    private static readonly Regex MinuteStampCandidateRegex =
+        new(@"(?=([0-9]{2}-[0-9]{2}-[0-9]{2}T[0-9]{2}-[0-9]{2}))");
+
+    /// <summary>
+    /// Finds every minute stamp in a file name. Candidates that do not form a valid date and time
+    /// are dropped, and a name without any stamp gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<DateTime> ParseMinuteStampsFromFileName(string fileName) =>
+        [.. MinuteStampCandidateRegex
+        .Matches(fileName)
+        .Select(match => match.Groups[1].Value)
+        .SelectMany(stampText =>
+            DateTime.TryParseExact(
+                stampText,
+                MinuteStampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var stamp)
+            ?
+            new[] { stamp }
+            :
+            Array.Empty<DateTime>())
+        .Distinct()];
 
     /// <summary>
     /// Where one composition record's line lies inside its file.
@@ -732,7 +815,7 @@
                         continue;
 
                     // The enqueue time of the store log entry is passed as the time hint, so the
-                    // composition lookup can narrow files by minute.
+                    // composition lookup can start with the files stamped nearest that minute.
                     var recordTime = storeAgentEventReport.Value.Item1.enqueueTime;
 
                     yield return
